The character animator treats death as final only in `Standing`. Every other transition still sets `State` and crossfades its clips after `KillCharacter` has run. A stray movement, jump, push or pull call on a dead character therefore stands the body back up. `MovingLeft` and `MovingRight` also keep rewriting the walk and run weights under the death clip. Death should be terminal for every transition, so the corpse stays down however the logic keeps calling in. Since nothing else will leave Dead, callers also need an explicit `Revive` that returns a dead character to its standing idle.

The animator is a state machine over `AnimationState`. Each public transition compares `State` with its own target, assigns the target, and crossfades the offset and body clips, plus the facing clip in the sideways ones. `KillCharacter` moves to `Dead` and crossfades to "death" over `DeadFadeTime`. The only method that refuses to leave `Dead` is `Standing`, and its own comment says so: the other methods, apart from `KillCharacter`, set `State` without checking for it. So the protection is one-sided. The path that is guarded is the one least likely to matter.

This is a real hazard because the logic calls the animator from its movement code every frame. It sends `MovingLeft` with the horizontal speed, `PushingLeft` with a scaled speed, the jump calls, and so on. Suppose that code runs one more frame after death, or the body still has leftover velocity, or it lands after dying mid-air. Take `JumpingStraightDown` after `KillCharacter`: `State` is `Dead`, which is neither a sideways fall nor a sideways rise. The last branch then sets `JumpingStraightDown` and crossfades "idle" over `JumpFadeTime`, so the corpse gets up into a standing pose. The program also has a level test asserting that the character ends up `Dead`. That kind of check flips as soon as any such call slips through.

The moving transitions are worse than the others because they do work before and after the state check. Here is `MovingLeft(3)` on a dead character with `WalkRunBlendLow` 1 and `WalkRunBlendHigh` 5. Today it writes the run and walk speeds, switches `State` to `MovingLeft`, and crossfades "move left", "no offset" and "run", blending "walk". It then sets the run weight to (3 − 1) / (5 − 1) = 0.5 and the walk weight to 0.5. Even if the state switch alone were fixed, those weight writes would still act on layer 2 while "death" is fading in. The guard therefore has to sit in front of the speed assignments, not only around the `State` change.

I could paste a `State == AnimationState.Dead` early return into each of the twelve transitions. However, every directional transition already repeats the same three steps: compute `turnFadeTime` from whether `State` is `Standing`, check that `State` differs from the target, and assign it. Folding those steps into one private `TryEnter(next, out turnFadeTime)` gives the Dead rule a single home. `TryEnter` returns false when the character is dead or already in `next`, and otherwise assigns `next` and returns true. A transition written through it cannot forget the rule. The transitions that do not turn, `JumpingStraightUp` and `JumpingStraightDown`, use an overload without the fade. The explanatory comment about halving the turn fade from a stand moves from `JumpingLeftUp` onto the helper, since that is now where the halving happens.

`TryEnter` computes the turn fade before it assigns `State`. This matters, because the halving depends on the state being left, not the one being entered. From `Standing` with `TurnFadeTime` 0.4, the facing clip still fades in 0.2 seconds, exactly as today. The crossfade lines inside each transition stay as they are. Only the head of each `if` changes, so the clip choices, layers and fade times per state do not move. That includes the mirrored facing of the pull states and the side-specific push offsets.

For `MovingLeft`, `MovingRight`, `PullingLeft`, `PullingRight`, `PushingLeft` and `PushingRight`, I add an explicit Dead return at the top, before the speed is written. For the moving pair this is what stops the weight writes. For push and pull, writing the speed of "push box" or "pull box" while dead does no visible harm. Still, the rule "a dead character ignores transitions" should hold without exceptions, and a later `Revive` should not inherit a speed set while dead. The existing note that speed is set before the state check stays true: it still precedes `TryEnter`.

`JumpingStraightDown` redirects to the sideways falls when the state is `JumpingLeftUp` or `JumpingRightUp`. Those branches cannot fire from `Dead`, and the sideways falls now go through `TryEnter` themselves. The early returns in `JumpingStraightUp` and `JumpingStraightDown` that protect sideways jumps are unchanged. A dead character falls through them to `TryEnter`, which refuses.

Once every transition refuses to leave `Dead`, nothing can bring the character back. Respawning or restarting on the same object would leave it frozen in the death pose. A public `Revive` is the counterpart to `KillCharacter`. It does nothing unless `State` is `Dead`. Otherwise it enters `Standing` the same way `Standing()` does: it sets the state, starts the delayed face-front coroutine, and crossfades "no offset" over `IdleFadeTime`. It then plays the idle variant for the current emotion and records that emotion in `_lastEmotion`, so the next `Standing()` call does not immediately replay it.

Reviving cannot simply call `Standing()`, because `Standing()` returns straight away on `Dead`, and that early return is exactly the rule being enforced. So I pull the two halves of `Standing()` out into private helpers. `EnterStanding` covers the state change, the coroutine and the offset fade, together with the comment about the coroutine rechecking `State`. `PlayEmotionIdle` holds the emotion switch. `Standing()` calls both in the same order and under the same conditions as before, so its behaviour is unchanged.

One edge case sits in the emotion switch. An emotion outside Neutral, Happy, Confused and Sad plays nothing and leaves the current clip running. In `Standing()` that is deliberate and stays that way. After death, though, the current clip is "death", and reviving into an unlisted emotion would leave the character lying down while its state says `Standing`. So `PlayEmotionIdle` reports whether it played anything, and `Revive` falls back to plain "idle" when it did not. `Standing()` ignores the result.

`KillCharacter` itself stays as it is: it snaps "no offset" in with a zero fade and fades "death" in over `DeadFadeTime`. `Shout` is untouched. I also update the header comment to say that Dead is final and that only `Revive` leaves it. I reword the `Standing` comment that claims the other methods ignore Dead, since it would become false.

Callers will notice a few differences. After `KillCharacter`, `State` now stays `Dead` whatever transition is called. The audio code checks `State` for `MovingLeft` or `MovingRight`, so a dead character that keeps receiving movement calls no longer reads as walking there. That is the intended result. Callers that want the character back must call `Revive`, which a respawn path probably needs to start doing; this still has to be checked in the logic. All existing call signatures are unchanged, and every listed transition still compiles.

A test should pin several things. After `KillCharacter`, calls to `MovingLeft(3)`, `JumpingStraightDown()`, `PushingRight(1)` and `Standing()` each leave `State` at `Dead`. `Revive` on a dead character yields `Standing`. `Revive` on a living character, for example one in `MovingRight`, leaves the state alone. After `Revive`, a `MovingLeft` call switches to `MovingLeft` again as before.

@@ -3,7 +3,9 @@
  * facing clips on layer 0, arm offsets on layer 1 and body motion on layer 2. Each transition
  * method crossfades only when State actually changes, so callers can call it every frame.
  * MovingLeft and MovingRight also re-apply speed and the walk/run weights on every call. Standing
- * reacts to emotion changes as well, and starts a delayed turn to face front.
+ * reacts to emotion changes as well, and starts a delayed turn to face front. Dead is final: every
+ * transition ignores calls once KillCharacter has run, and only Revive brings the character back
+ * to Standing.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,58 @@
 		private set;
 	}
 
+	/// <summary>
+	/// Moves the state machine to next and returns true, unless the character is dead or already in
+	/// next. Turning from a stand fades in half the time: with TurnFadeTime 0.4 the facing clip
+	/// fades in 0.2 seconds.
+	/// </summary>
+	private bool TryEnter(AnimationState next, out float turnFadeTime) {
+		turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
+		
+		if (State == AnimationState.Dead || State == next) {
+			return false;
+		}
+		
+		State = next;
+		return true;
+	}
+
+	private bool TryEnter(AnimationState next) {
+		float turnFadeTime;
+		return TryEnter(next, out turnFadeTime);
+	}
+
+	private void EnterStanding() {
+		State = AnimationState.Standing;
+		
+		// The coroutine checks State again after the delay, so leaving Standing meanwhile
+		// cancels the face-front turn.
+		StartCoroutine(DelayThenFaceFrontCO());
+		animation.CrossFade("no offset", IdleFadeTime);
+	}
+
+	/// <summary>
+	/// Crossfades to the idle variant for emotion and returns false for an emotion without one.
+	/// </summary>
+	private bool PlayEmotionIdle(EmotionState emotion) {
+		switch(emotion) {
+			case EmotionState.Neutral:
+				animation.CrossFade("idle", IdleFadeTime);
+				return true;
+			case EmotionState.Happy:
+				animation.CrossFade("happy", IdleFadeTime);
+				return true;
+			case EmotionState.Confused:
+				animation.CrossFade("confused", IdleFadeTime);
+				return true;
+			case EmotionState.Sad:
+				animation.CrossFade("sad", IdleFadeTime);
+				return true;
+			default:
+				return false;
+		}
+	}
+
 	public void Start () {
 		animation["move left"].layer = 0;
 		animation["move right"].layer = 0;
@@ -77,8 +131,7 @@
 	}
 
 	public void Standing() {
-		// Standing is the only transition that refuses to leave Dead; the other methods, apart
-		// from KillCharacter, set State without checking for it.
+		// Like every other transition, Standing refuses to leave Dead; only Revive does.
 		if (State == AnimationState.Dead) {
 			return;
 		}
@@ -89,30 +142,12 @@
 		// clip.
 		if (State != AnimationState.Standing || _lastEmotion != curEmotion) {
 			if (State != AnimationState.Standing) {
-				State = AnimationState.Standing;
-				
-				// The coroutine checks State again after the delay, so leaving Standing meanwhile
-				// cancels the face-front turn.
-				StartCoroutine(DelayThenFaceFrontCO());
-				animation.CrossFade("no offset", IdleFadeTime);
+				EnterStanding();
 			}
 			
-			// An emotion not listed here leaves the current clip playing but is still recorded in
-			// _lastEmotion.
-			switch(curEmotion) {
-				case EmotionState.Neutral:
-					animation.CrossFade("idle", IdleFadeTime);
-					break;
-				case EmotionState.Happy:
-					animation.CrossFade("happy", IdleFadeTime);
-					break;
-				case EmotionState.Confused:
-					animation.CrossFade("confused", IdleFadeTime);
-					break;
-				case EmotionState.Sad:
-					animation.CrossFade("sad", IdleFadeTime);
-					break;
-			}
+			// An emotion without an idle variant leaves the current clip playing but is still
+			// recorded in _lastEmotion.
+			PlayEmotionIdle(curEmotion);
 			
 			_lastEmotion = curEmotion;
 		}
@@ -124,22 +159,15 @@
 			return;
 		}
 		
-		if (State != AnimationState.JumpingStraightUp) {
-			State = AnimationState.JumpingStraightUp;
-			
+		if (TryEnter(AnimationState.JumpingStraightUp)) {
 			animation.CrossFade("no offset", JumpFadeTime);
 			animation.CrossFade("jump_strait", JumpFadeTime);
 		}
 	}
 	
 	public void JumpingLeftUp() {
-		if (State != AnimationState.JumpingLeftUp) {
-			// Turning from a stand fades in half the time: with TurnFadeTime 0.4 the facing clip
-			// fades in 0.2 seconds.
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.JumpingLeftUp;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.JumpingLeftUp, out turnFadeTime)) {
 			animation.CrossFade("move left", turnFadeTime);
 			animation.CrossFade("no offset", JumpFadeTime);
 			animation.CrossFade("jump", JumpFadeTime);
@@ -147,11 +175,8 @@
 	}
 	
 	public void JumpingRightUp() {
-		if (State != AnimationState.JumpingRightUp) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.JumpingRightUp;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.JumpingRightUp, out turnFadeTime)) {
 			animation.CrossFade("move right", turnFadeTime);
 			animation.CrossFade("no offset", JumpFadeTime);
 			animation.CrossFade("jump", JumpFadeTime);
@@ -175,9 +200,7 @@
 			return;
 		}
 		
-		if (State != AnimationState.JumpingStraightDown) {
-			State = AnimationState.JumpingStraightDown;
-			
+		if (TryEnter(AnimationState.JumpingStraightDown)) {
 			animation.CrossFade("no offset", JumpFadeTime);
 			// A straight fall uses the idle clip on the body layer rather than a dedicated fall
 			// clip.
@@ -186,11 +209,8 @@
 	}
 	
 	public void JumpingLeftDown() {
-		if (State != AnimationState.JumpingLeftDown) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.JumpingLeftDown;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.JumpingLeftDown, out turnFadeTime)) {
 			animation.CrossFade("move left", turnFadeTime);
 			animation.CrossFade("no offset", JumpFadeTime);
 			animation.CrossFade("jumpdown", JumpFadeTime);
@@ -198,11 +218,8 @@
 	}
 	
 	public void JumpingRightDown() {
-		if (State != AnimationState.JumpingRightDown) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.JumpingRightDown;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.JumpingRightDown, out turnFadeTime)) {
 			animation.CrossFade("move right", turnFadeTime);
 			animation.CrossFade("no offset", JumpFadeTime);
 			animation.CrossFade("jumpdown", JumpFadeTime);
@@ -210,16 +227,19 @@
 	}
 
 	public void MovingLeft(float speed) {
+		// A dead character ignores movement entirely, so the walk and run weights below cannot
+		// disturb the death clip on the same layer.
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		// Speed is set before the state check, so a character already moving still follows speed
 		// changes.
 		animation["run"].speed = speed * WalkRunSpeedFactor;
 		animation["walk"].speed = speed * WalkRunSpeedFactor;
 		
-		if (State != AnimationState.MovingLeft) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.MovingLeft;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.MovingLeft, out turnFadeTime)) {
 			animation.CrossFade("move left", turnFadeTime);
 			animation.CrossFade("no offset", WalkRunFadeTime);
 			animation.CrossFade("run", WalkRunFadeTime);
@@ -241,14 +261,15 @@
 	}
 	
 	public void MovingRight(float speed) {
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		animation["run"].speed = speed * WalkRunSpeedFactor;
 		animation["walk"].speed = speed * WalkRunSpeedFactor;
 		
-		if (State != AnimationState.MovingRight) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.MovingRight;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.MovingRight, out turnFadeTime)) {
 			animation.CrossFade("move right", turnFadeTime);
 			animation.CrossFade("no offset", WalkRunFadeTime);
 			animation.CrossFade("run", WalkRunFadeTime);
@@ -264,13 +285,14 @@
 	}
 	
 	public void PullingLeft(float speed) { //not used at time of writing, refactored out thinking I would just have them push/pull facing the box, other directions, etc.
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		animation["pull box"].speed = speed * PullSpeedFactor;
 		
-		if (State != AnimationState.PullingLeft) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.PullingLeft;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.PullingLeft, out turnFadeTime)) {
 			// Faces the side opposite the pull direction.
 			animation.CrossFade("move right", turnFadeTime); //want the character to look behind herself
 			animation.CrossFade("no offset", PullFadeTime);
@@ -279,13 +301,14 @@
 	}
 	
 	public void PullingRight(float speed) { //not used at time of writing
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		animation["pull box"].speed = speed * PullSpeedFactor;
 		
-		if (State != AnimationState.PullingRight) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.PullingRight;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.PullingRight, out turnFadeTime)) {
 			animation.CrossFade("move left", turnFadeTime); //want the character to look behind herself
 			animation.CrossFade("no offset", PullFadeTime);
 			animation.CrossFade("pull box", PullFadeTime);
@@ -293,13 +316,14 @@
 	}
 	
 	public void PushingLeft(float speed) {
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		animation["push box"].speed = speed * PushSpeedFactor;
 		
-		if (State != AnimationState.PushingLeft) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.PushingLeft;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.PushingLeft, out turnFadeTime)) {
 			animation.CrossFade("move left", turnFadeTime);
 			// Pushing uses a side-specific arm offset on layer 1, where other states fade to "no
 			// offset".
@@ -309,13 +333,14 @@
 	}
 	
 	public void PushingRight(float speed) {
+		if (State == AnimationState.Dead) {
+			return;
+		}
+		
 		animation["push box"].speed = speed * PushSpeedFactor;
 		
-		if (State != AnimationState.PushingRight) {
-			float turnFadeTime = State == AnimationState.Standing ? TurnFadeTime / 2 : TurnFadeTime;
-			
-			State = AnimationState.PushingRight;
-			
+		float turnFadeTime;
+		if (TryEnter(AnimationState.PushingRight, out turnFadeTime)) {
 			animation.CrossFade("move right", turnFadeTime);
 			animation.CrossFade("push right offset", PushFadeTime);
 			animation.CrossFade("push box", PushFadeTime);
@@ -337,6 +362,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// The only way out of Dead: returns the character to Standing with the idle variant for the
+	/// current emotion, or plain idle when that emotion has none, so the death clip does not stay.
+	/// Does nothing unless the character is dead.
+	/// </summary>
+	public void Revive() {
+		if (State != AnimationState.Dead) {
+			return;
+		}
+		
+		EmotionState curEmotion = Emotioneer != null ? Emotioneer.EmotionState : EmotionState.Neutral;
+		
+		EnterStanding();
+		
+		if (!PlayEmotionIdle(curEmotion)) {
+			animation.CrossFade("idle", IdleFadeTime);
+		}
+		
+		_lastEmotion = curEmotion;
+	}
+	
 	public IEnumerator DelayThenFaceFrontCO() {
 		// FaceFrontDelay sets the wait in seconds before the facing check.
 		yield return new WaitForSeconds(FaceFrontDelay);
